The favourites lists get out of step when requests overlap. If the user pulls to refresh while a load-more is still waiting, the old page's rows are appended to the freshly cleared list. The same happens if rows from an earlier reply are still being built. Two quick load-mores can append pages out of order. A failed load-more still advances the page counter, so that page is silently skipped. A refresh during the opening delay fetches page 1 twice. Each list should show exactly the pages it asked for, in order, with no duplicates and no gaps.

Both lists work the same way. A page counter, `_goodsPage` or `_shopPage`, starts at 1. `OnReloadGoodsData` increments it and calls `LoadGoodsData`. `OnRefreshGoodsData` resets it to 1, destroys every content child except child 0, and loads again. The reply lambda never checks whether it still belongs to the list as it is now. On success it starts `LoadGoodsItems`, which instantiates one row per frame under `_goodsContent`. Nothing remembers that coroutine, and nothing prevents two requests for the same list from being in flight at once.

That causes several concrete faults. Take the goods list after page 2 has loaded. A load-more sends page 3. Before it answers, the user pulls to refresh. The counter becomes 1, the rows are destroyed, and page 1 is requested. When the page 3 reply arrives it is accepted and appended. Depending on timing, this lands before or after page 1. The counter is now 1, so the next load-more asks for page 2, and page 3 will later be appended a second time. The list ends up as page 3, page 1, page 2, page 3 or similar.

A second fault comes from the row builder. If the refresh lands while `LoadGoodsItems` is halfway through a page, the destroy loop removes the rows built so far. The coroutine then carries on adding the remaining rows of the old page to the cleared list.

The third fault is failed requests. On a non-success reply or a transport error, the counter has already been incremented and stays there. With page 2 failing, `_goodsPage` remains 2, the next load-more asks for 3, and page 2 is never shown.

The fourth fault is the opening delay. `DelayLoadData` unconditionally calls `LoadGoodsData(_goodsPage)` after one second. A refresh in that second has already requested page 1, so page 1 is fetched and appended twice.

The core idea is that each list has one "current" request, and only its reply is used. I give each list a generation counter, `_goodsGeneration` and `_shopGeneration`. Every call to the loader increments it and captures the new value in a local that the lambdas close over. When a reply or error arrives with a value that no longer matches, it returns at once. It does not touch the overlay, the rows, the empty tip or the page counter.

I prefer this over trying to cancel the web coroutine. `WebRequest.ApiPost` is started through `StartCoroutine` but its handle is not kept. Whether stopping it mid-flight is safe probably depends on its internals. Ignoring stale replies is local to this class and always safe.

Superseding covers refresh. Load-more must not supersede, because it would drop the previous page's reply and leave a gap. So a load-more is ignored while `_goodsRequesting` is true, and also while `_goodsBuilder` is non-null, meaning rows are still being built. Otherwise two pages could interleave row by row. It is also ignored while the generation is still 0. Without that, a load-more during the opening second would ask for page 2 before page 1. The scroll view probably fires load-more again once the user scrolls further, so dropping a request here costs nothing.

The builder coroutine is now stored: `_goodsBuilder = StartCoroutine(LoadGoodsItems(...))`. It sets itself back to null just before its final `HideLoading`. The refresh handlers stop it with `StopCoroutine` before the destroy loop runs, so no further old rows appear. The assignment is only correct because the coroutine yields after each row. The branch that starts it only runs when `data["data"].list.Count` is not 0, so `StartCoroutine` always returns before the coroutine finishes. If an empty list could reach it, the handle would be stored after the coroutine had already nulled it. That would block load-more forever, which is worth remembering if that branch is ever changed.

Stopping the builder skips its `HideLoading`. That is fine, because the refresh immediately calls the loader, which shows the overlay again, and the new reply hides it. Skipping `HideLoading` for stale replies is also deliberate. The overlay at that moment belongs to the newer request. Hiding it early would make the list look idle while it is still loading. The existing code shows the overlay three times at start-up but hides it only on each reply. That suggests `LoadingManager` is a simple on/off switch rather than a counter, so an unmatched show does no harm.

For failures, a current reply that is not a success, or a current transport error, clears `_goodsRequesting`. When `page > 1` it also sets `_goodsPage = page - 1`. Because load-more never overlaps another request, `_goodsPage` equals `page` at that point, so this simply undoes the increment. With page 2 failing, the counter now goes back to 1 and the next load-more asks for 2 again. A failed page 1 leaves the counter at 1, as before. The -204 handling and the message texts are unchanged and still run for current replies. The success path is also unchanged: it still shows the empty tip for an empty page 1 and sets `HaveNoMoreData` for an empty later page.

With generations in place, `DelayLoadData` only loads a list whose generation is still 0. A refresh during the wait therefore leaves that list's single page 1 request alone. The other list still loads normally.

Back to the first example under the new code. Page 3 is requested with generation 3. The refresh stops any builder, clears the rows and requests page 1 with generation 4. When the page 3 reply arrives, 3 does not match 4 and it is dropped. Page 1 is built, and the next load-more asks for page 2. For a transport error on page 2, the counter returns from 2 to 1, `_goodsRequesting` becomes false, the message is shown, and the next load-more retries page 2.

The shop list gets the identical treatment with its own fields. The file already mirrors the two lists rather than sharing code, so I keep that style instead of merging the loaders. I also update the comments on the class header, the page counters, the delay and the load handlers, since their current descriptions would no longer be complete. No public member, field used by the scene builder, request field, or message text changes. Tests should pin down the following. A reply arriving after a refresh adds no rows and does not change the counter. Two load-mores in a row produce one request. A failed load-more is retried with the same page number. A refresh during the first second yields exactly one page 1 request per list.

@@ -4,7 +4,10 @@
  * grids to the screen, hooks each scroll view's refresh and load-more events, slides the window in
  * and, after a one-second delay, requests page 1 of both lists. Each reply either shows the empty
  * tip, marks the list as finished, or starts a coroutine that builds one row per frame. The click
- * handlers and the loaders share the page counters and the tab flag. Opening a row stores its id,
+ * handlers and the loaders share the page counters and the tab flag. Each list has at most one
+ * request whose reply is used: a refresh supersedes any request or row building under way for
+ * that list, a load-more waits until the list is idle, and a failed load-more gives its page
+ * number back. Opening a row stores its id,
  * read from the row's name, in Helper and loads another scene additively, while the
  * activeSceneChanged hook hides or shows this scene's root as focus moves away and back.
  */
@@ -50,10 +53,33 @@
 
     /// <summary>
     /// Page numbers sent with each request start at 1. A refresh resets the counter to 1, and a
-    /// load-more adds one before fetching.
+    /// load-more adds one before fetching. If that later page fails, the counter goes back by one,
+    /// so the next load-more asks for the same page again instead of skipping it.
     /// </summary>
     private int _goodsPage = 1;
     private int _shopPage = 1;
+
+    /// <summary>
+    /// Counts the requests started for each list. A reply is used only if no newer request for the
+    /// same list has started since, so a refresh makes older replies stale. Zero means the list
+    /// has not been requested yet.
+    /// </summary>
+    private int _goodsGeneration = 0;
+    private int _shopGeneration = 0;
+
+    /// <summary>
+    /// True while the current request of a list is waiting for its reply. A load-more is ignored
+    /// then, as it is while rows are still being built.
+    /// </summary>
+    private bool _goodsRequesting = false;
+    private bool _shopRequesting = false;
+
+    /// <summary>
+    /// The coroutine building the rows of the last reply, or null when it has finished. A refresh
+    /// stops it so no old rows arrive after the list has been cleared.
+    /// </summary>
+    private Coroutine _goodsBuilder;
+    private Coroutine _shopBuilder;
 
     void Start()
     {
@@ -96,19 +122,33 @@
 
     /// <summary>
     /// Waits one second, the same length as the slide-in, before fetching page 1 of both lists.
-    /// Each loader shows the loading overlay again on its own.
+    /// A list that a refresh has already requested during the wait is left alone, so its first
+    /// page is not fetched twice. Each loader shows the loading overlay again on its own.
     /// </summary>
     IEnumerator DelayLoadData()
     {
         yield return new WaitForSeconds(1f);
-        LoadGoodsData(_goodsPage);
-        LoadShopData(_shopPage);
+        if (_goodsGeneration == 0)
+        {
+            LoadGoodsData(_goodsPage);
+        }
+        if (_shopGeneration == 0)
+        {
+            LoadShopData(_shopPage);
+        }
     }
 
     private void OnRefreshGoodsData()
     {
         _goodsPage = 1;
         _goodsScrollRectRef.HaveNoMoreData = false;
+        // Rows still being built from an earlier reply would otherwise keep arriving after the
+        // list below is cleared.
+        if (_goodsBuilder != null)
+        {
+            StopCoroutine(_goodsBuilder);
+            _goodsBuilder = null;
+        }
         // The loop starts at index 1, so child 0 of the content stays, and the rows built by
         // LoadGoodsItems are removed before page 1 is fetched again. Destroy only takes effect at
         // the end of the frame, so childCount does not shrink inside the loop.
@@ -121,16 +161,28 @@
 
     /// <summary>
     /// Raised by the scroll view when it wants more rows. The new page's rows are appended after
-    /// the ones already shown.
+    /// the ones already shown. The request is ignored while the first page has not been asked for
+    /// yet, while a reply is awaited or while rows are still being built, so two pages can never
+    /// be appended at once or out of order.
     /// </summary>
     private void OnReloadGoodsData()
     {
+        if (_goodsGeneration == 0 || _goodsRequesting || _goodsBuilder != null)
+        {
+            return;
+        }
         _goodsPage++;
         LoadGoodsData(_goodsPage);
     }
 
+    /// <summary>
+    /// Starts a new request for the goods list. Any reply still awaited for the list becomes stale
+    /// and is dropped when it arrives, without touching the overlay, the list or the page counter.
+    /// </summary>
     private void LoadGoodsData(int page)
     {
+        int generation = ++_goodsGeneration;
+        _goodsRequesting = true;
         _loading.ShowLoading();
         SignWWWForm form = new SignWWWForm();
         form.AddField("userId", UserCenter.UserId);
@@ -138,6 +190,11 @@
         form.AddField("page", page);
         StartCoroutine(WebRequest.ApiPost("User/getUserCollect.php", form, data =>
         {
+            if (generation != _goodsGeneration)
+            {
+                return;
+            }
+            _goodsRequesting = false;
             _loading.HideLoading();
             // A successful reply with an empty list means there are no favourites when page is 1.
             // On a later page it means the end has been reached, which tells the scroll view to
@@ -159,12 +216,18 @@
                 else
                 {
                     _goodsEmptyTip.SetActive(false);
-                    StartCoroutine(LoadGoodsItems(data["data"]));
+                    _goodsBuilder = StartCoroutine(LoadGoodsItems(data["data"]));
                 }
 
             }
             else
             {
+                // A failed load-more gives its page number back, so the next one asks for the
+                // same page instead of skipping it.
+                if (page > 1)
+                {
+                    _goodsPage = page - 1;
+                }
                 // Code -204 clears the stored login state and shows a message asking the user to
                 // log in again. Any other failure shows the server's msg text.
                 if (data["code"].f == -204)
@@ -182,7 +245,17 @@
         }, error =>
         {
             // A transport failure hides the overlay and shows a generic network message. The list
-            // is left as it was.
+            // is left as it was, and a failed load-more gives its page number back. A stale
+            // request fails silently.
+            if (generation != _goodsGeneration)
+            {
+                return;
+            }
+            _goodsRequesting = false;
+            if (page > 1)
+            {
+                _goodsPage = page - 1;
+            }
             _loading.HideLoading();
             Helper.ShowMessageBox("网络不给力，请稍后再试。");
         }));
@@ -209,6 +282,7 @@
             goodsItem.name = item["product_id"].str;
             yield return null;
         }
+        _goodsBuilder = null;
         _loading.HideLoading();
     }
 
@@ -220,6 +294,11 @@
     {
         _shopPage = 1;
         _shopScrollRectRef.HaveNoMoreData = false;
+        if (_shopBuilder != null)
+        {
+            StopCoroutine(_shopBuilder);
+            _shopBuilder = null;
+        }
         for (int i = 1; i < _shopContent.transform.childCount; i++)
         {
             Destroy(_shopContent.transform.GetChild(i).gameObject);
@@ -227,8 +306,16 @@
         LoadShopData(_shopPage);
     }
 
+    /// <summary>
+    /// Same guard as the goods list: ignored before the first request, while a reply is awaited
+    /// or while rows are still being built.
+    /// </summary>
     private void OnReloadShopData()
     {
+        if (_shopGeneration == 0 || _shopRequesting || _shopBuilder != null)
+        {
+            return;
+        }
         _shopPage++;
         LoadShopData(_shopPage);
     }
@@ -237,10 +324,13 @@
 
     /// <summary>
     /// Mirrors LoadGoodsData with type 2 and the shop widgets. The empty, end-of-list, -204 and
-    /// error cases behave the same way.
+    /// error cases behave the same way, stale replies are dropped, and a failed load-more gives
+    /// its page number back.
     /// </summary>
     private void LoadShopData(int page)
     {
+        int generation = ++_shopGeneration;
+        _shopRequesting = true;
         _loading.ShowLoading();
         SignWWWForm form = new SignWWWForm();
         form.AddField("userId", UserCenter.UserId);
@@ -248,6 +338,11 @@
         form.AddField("page", page);
         StartCoroutine(WebRequest.ApiPost("User/getUserCollect.php", form, data =>
         {
+            if (generation != _shopGeneration)
+            {
+                return;
+            }
+            _shopRequesting = false;
             _loading.HideLoading();
             if (data["success"].b)
             {
@@ -266,12 +361,16 @@
                 else
                 {
                     _shopEmptyTip.SetActive(false);
-                    StartCoroutine(LoadShopItems(data["data"]));
+                    _shopBuilder = StartCoroutine(LoadShopItems(data["data"]));
                 }
 
             }
             else
             {
+                if (page > 1)
+                {
+                    _shopPage = page - 1;
+                }
                 if (data["code"].f == -204)
                 {
                     UserCenter.IsLogined = false;
@@ -287,6 +386,15 @@
             }
         }, error =>
         {
+            if (generation != _shopGeneration)
+            {
+                return;
+            }
+            _shopRequesting = false;
+            if (page > 1)
+            {
+                _shopPage = page - 1;
+            }
             _loading.HideLoading();
             Helper.ShowMessageBox("网络不给力，请稍后再试。");
         }));
@@ -311,6 +419,7 @@
             shopItem.name = item["tu_id"].str;
             yield return null;
         }
+        _shopBuilder = null;
         _loading.HideLoading();
     }
 
